The property ids under "$property.class20." are typed out as loose strings once where their factories are created and again in the property lists. A spelling slip in either place still compiles, and the property probably just goes missing from the inspector. The lists for classes, interfaces, enumerations and data types also each repeat the same ten opening ids, so a change to that common block has to be made four times. Make a mismatched class20 id impossible to miss at build time and keep the common block in one place. Every element kind must keep exactly the ids and order it has today.

The class does two jobs that only meet through strings. It creates property factories, each under an id such as "$property.class20.extends", and it hands AddPropertyInfo ordered arrays of ids for each element kind. The link between a factory and a list is nothing more than two literals being equal. The header comment admits as much when it says every id in a list must match a factory id exactly as written, including its spelling.

That rule is carried by people, not by the compiler. The clearest trap is "$property.class20.instatiates", which lacks an n and is spelled that way both at its factory and in the instance specification list. Anyone who tidies the spelling in one place and not the other gets code that builds cleanly. What happens then depends on the base class, which I still have to check, but most likely the row is silently absent from the inspector.

The second weakness is repetition. The arrays for Class20, Interface20, Enumeration and DataType all start with the same ten ids in the same order: name, alias, background colour, foreground colour, package, qualified name, visibility, custom property, constraints and description. Each array sits on one very long line, so the few ids that really distinguish an interface from a class are buried at the far end of it.

For the ids I want one private constant per class20 factory, twelve in all, used both where the factory is created and where a list names it. A typo in a constant's name is then a compile error, and a typo in its value cannot split the two sides, because both read the same value. They are private because the factories and lists that need them are all in this class.

The values have to stay exactly as they are. Other modules may refer to these ids as text, and I cannot rule that out from here, so InstantiatesId keeps the value "$property.class20.instatiates". The constant's name can be spelled properly without touching the value, and a short comment beside it says the odd spelling is deliberate, so that nobody corrects it in passing.

I considered a runtime check instead, something that walks each list and complains about a class20 id without a factory. That would find the mistake only when the provider is constructed, and it would need a decision about what to do on failure in the middle of inspector setup. Constants catch the same slip earlier and add no new failure path. The one thing they do not catch is a constant whose factory is never created, which is a far more visible omission.

For the common block I keep a single ClassifierProperties array and a small helper, WithClassifierProperties, which returns a new array holding those ten ids followed by the ones passed in. The four kinds then state only what is their own, one id per line. The helper always allocates, so the shared array itself is never handed to AddPropertyInfo. If the base class keeps or alters the array it receives, one of these four lists cannot disturb another.

Order matters, since a comment in RegisterClass20 says the array order is the order handed to AddPropertyInfo. Take Class20. Today the array has seventeen entries: the ten shared ids, then the class20 extends and implements ids, abstract, sealed, persistent, invariants and the class stereotype. With the helper, the ten are copied to indexes 0 to 9 and the seven own ids to 10 to 16, so "$property.class20.extends" still sits at index 10. The array is then registered for its keys as before.

Interface20 is the one to be careful with, because its own part does not start with extends. After the description comes sealed, then extends, then persistent, invariants, the class stereotype and "$property.asClass", for sixteen ids. I keep that order instead of lining it up with the class list. Enumeration also differs at its end, closing with "$property.common.stereotype" where DataType closes with "$property.class_stereotype", so both come to fourteen ids and neither may borrow the other's tail.

The mistake I want to prevent looks like this. Suppose someone writes "$property.class20.enum_extend" in the Enumeration list. Under the present lines that is a valid string, it goes to AddPropertyInfo, and no factory here has that id. Under the new lines the list names EnumExtendsId; writing EnumExtendId there stops the build at that spot.

Attributes, operations, instance specifications and slots do not get the helper. Attribute20 goes from name straight to qualified name and visibility, and InstanceSpecification20 follows the colours with "$property.common.visibility" instead of the package. Forcing them through the shared block would change what the inspector shows. In those four arrays only the class20 entries switch to constants, and the entries around them keep their positions.

The "$property.common." and "$property.design." ids stay as literals, and so does "$property.asClass". The first two families are not created here, according to the header, so a constant in this class would only copy a spelling owned elsewhere. The last comes from ViewAsClassPropertyFactory, which is constructed without any id argument, so there is no second literal on the factory side to tie it to.

A few comments have to follow. The header should say where the class20 ids are now declared while still warning that the remaining ids are matched as text. The note saying the instatiates id is matched letter for letter by its list should say that both sides share one constant. The comment above the enumeration factory refers to the extends factory "at 310", which reads like a line number and would be no use once lines move, so I point to ExtendsId instead.

A test should pin down the full id sequence for each of the four classifier kinds, written out as plain literals so that it does not lean on the constants it is checking. It should also assert the literal value of every class20 id, "instatiates" above all, and check that Attribute20 and Operation20 still carry different redefines ids. Whether the registered lists can be read back from the base provider still has to be checked; if not, a small recording subclass or stub of the base would probably be needed.

@@ -2,9 +2,10 @@
  * Sets up the inspector properties for UML 2.0 class-diagram elements: the constructor first adds
  * this module's own property factories, then assigns each element kind, keyed by a metaclass or
  * meta-type string, an ordered array of property ids. Ids such as "$property.class20.extends"
- * point at factories added in RegisterFactories, while ids such as "$property.common.name" are not
- * created in this class. Every id in a list must match a factory id exactly as written, including
- * its spelling.
+ * point at factories added in RegisterFactories; they are declared once, as constants, and used
+ * through those constants by both the factories and the lists. Ids such as "$property.common.name"
+ * are not created in this class and stay literals: each must match a factory id exactly as
+ * written, including its spelling.
  */
 using System;
 using Elrevia.Together.InternalAPI.Inspector;
@@ -24,6 +25,37 @@
 	/// - to register these new Property factories to a Property group by using the PropertyInfo Object</summary>
 	class PropertyProvider : PropertyExtensionProvider
 	{
+		// Ids of the "$property.class20." factories created in RegisterFactories. The lists below
+		// name these ids only through the constants, so a mistyped one does not compile.
+		private const string InstanceSpecStereotypeId = "$property.class20.instanceSpecStereotype";
+		private const string SpecificationId = "$property.class20.specification";
+		private const string ValueId = "$property.class20.value";
+		private const string SlotTypeId = "$property.class20.slotType";
+		// The spelling of this value is deliberate: the id is kept as it has always been.
+		private const string InstantiatesId = "$property.class20.instatiates";
+		private const string ImplementsId = "$property.class20.implements";
+		private const string ExtendsId = "$property.class20.extends";
+		private const string AttributeRedefinesId = "$property.class20.attribute_redefines";
+		private const string OperationRedefinesId = "$property.class20.operation_redefines";
+		private const string TypeNameId = "$property.class20.typename";
+		private const string EnumExtendsId = "$property.class20.enum_extends";
+		private const string DataTypeExtendsId = "$property.class20.datatype_extends";
+
+		// The ids that open the lists of classes, interfaces, enumerations and data types, in
+		// order. Use WithClassifierProperties to build a list from them.
+		private static readonly string[] ClassifierProperties = new string[] {
+			"$property.common.name",
+			"$property.common.alias",
+			"$property.common.backgroundcolor",
+			"$property.common.foregroundcolor",
+			"$property.common.package",
+			"$property.common.qname",
+			"$property.classVisibility",
+			"$property.common.custom_property",
+			"$property.common.constraints",
+			"$property.common.description"
+		};
+
 		public PropertyProvider(string group) : base(group)
 		{
 			// RegisterFactories runs before any list that names its ids; the remaining calls each
@@ -59,57 +91,73 @@
 			AddPropertyFactory(new ViewAsClassPropertyFactory());
 			// Shows "@stereotype" through a multi-value factory under its own id, which is used by
 			// the InstanceSpecification20 list.
-			AddPropertyFactory(new MultiValuePropertyFactory("$property.class20.instanceSpecStereotype", "@stereotype", 
+			AddPropertyFactory(new MultiValuePropertyFactory(InstanceSpecStereotypeId, "@stereotype", 
 			   "$editor.object.stereotype", "$property.category.general", 
 				"Property.Stereotype.DisplayName", "Property.Stereotype.Description", resProvider));
 			// Plain factories for "@specification" and "@value" pass no editor name; the first is
 			// listed for instance specifications, the second for slots.
-			AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory("$property.class20.specification", "@specification", 
+			AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(SpecificationId, "@specification", 
 				"$property.category.general", 
 				"Property.Specification.DisplayName", "Property.Specification.Description", resProvider));
-			AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory("$property.class20.value", "@value", 
+			AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(ValueId, "@value", 
 				"$property.category.general", 
 				"Property.Value.DisplayName", "Property.Value.Description", resProvider));
 			// The definingFeature editor is offered only when the slot's parent contains an
 			// InstantiatesLink20 entity with a destination; otherwise the property's Editor is
 			// null.
-			AddPropertyFactory(new DefiningFeaturePropertyFactory("$property.class20.slotType", "@definingFeature", 
+			AddPropertyFactory(new DefiningFeaturePropertyFactory(SlotTypeId, "@definingFeature", 
 				"Property.DefiningFeature.DisplayName", "Property.DefiningFeature.Description", resProvider));
-			// Each CustomEditorPropertyFactory takes the editor class as a Type; the id
-			// "$property.class20.instatiates" is matched, letter for letter, by the
-			// InstanceSpecification20 list.
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.instatiates", "$Instantiates", 
+			// Each CustomEditorPropertyFactory takes the editor class as a Type; InstantiatesId is
+			// shared with the InstanceSpecification20 list.
+			AddPropertyFactory(new CustomEditorPropertyFactory(InstantiatesId, "$Instantiates", 
 				"Property.Instantiates.DisplayName", "Property.Instantiates.Description", resProvider, typeof(InstantiatesEditor)));
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.implements", "$ImplementsText", 
+			AddPropertyFactory(new CustomEditorPropertyFactory(ImplementsId, "$ImplementsText", 
 				"Property.Implements.DisplayName", "Property.Implements.Description", resProvider, typeof(ImplementsEditor)));
 			// ExtendsPropertyFactory fixes the property name to "$ExtendsText" and picks
 			// InterfaceExtendsEditor for elements with meta type "mt:design:Interface",
 			// ClassExtendsEditor for every other element.
-			AddPropertyFactory(new ExtendsPropertyFactory("$property.class20.extends", "Property.Extends.DisplayName", "Property.Extends.Description", resProvider));
+			AddPropertyFactory(new ExtendsPropertyFactory(ExtendsId, "Property.Extends.DisplayName", "Property.Extends.Description", resProvider));
 			// Attributes and operations both edit "@redefines", so two ids with different editors
 			// are needed; the Attribute20 and Operation20 lists each name their own id.
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.attribute_redefines", "@redefines", 
+			AddPropertyFactory(new CustomEditorPropertyFactory(AttributeRedefinesId, "@redefines", 
 				"Property.Redefines.DisplayName", "Property.Redefines.Description", resProvider, typeof(Attribute20RedefinesEditor)));
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.operation_redefines", "@redefines", 
+			AddPropertyFactory(new CustomEditorPropertyFactory(OperationRedefinesId, "@redefines", 
 				"Property.Redefines.DisplayName", "Property.Redefines.Description", resProvider, typeof(Operation20RedefinesEditor)));
 			// Type20PropertyFactory yields a property that returns a Type20ExternalEditor from its
 			// overridden getTypeEditor; only the Attribute20 list uses this id.
-			AddPropertyFactory(new Type20PropertyFactory("$property.class20.typename", "$typeName", "$property.editor.design.type_editor", "$property.category.general",
+			AddPropertyFactory(new Type20PropertyFactory(TypeNameId, "$typeName", "$property.editor.design.type_editor", "$property.category.general",
 				"Property.Type.DisplayName", "Property.Type.Description", resProvider));
 			// "$ExtendsText" is also the property name of the enumeration and data type factories,
-			// so for that name only the id and editor class differ from the extends factory at
-			// 310.
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.enum_extends", "$ExtendsText", 
+			// so for that name only the id and editor class differ from the factory registered
+			// under ExtendsId.
+			AddPropertyFactory(new CustomEditorPropertyFactory(EnumExtendsId, "$ExtendsText", 
 				"Property.Extends.DisplayName", "Property.Extends.Description", resProvider, typeof(EnumExtendsEditor)));
-			AddPropertyFactory(new CustomEditorPropertyFactory("$property.class20.datatype_extends", "$ExtendsText", 
+			AddPropertyFactory(new CustomEditorPropertyFactory(DataTypeExtendsId, "$ExtendsText", 
 				"Property.Extends.DisplayName", "Property.Extends.Description", resProvider, typeof(DataTypeExtendsEditor)));
+		}
+
+		// Returns a new array with the shared classifier ids first, followed by the given ids in
+		// the order they are passed.
+		private static string[] WithClassifierProperties(params string[] ownProperties)
+		{
+			string[] properties = new string[ClassifierProperties.Length + ownProperties.Length];
+			ClassifierProperties.CopyTo(properties, 0);
+			ownProperties.CopyTo(properties, ClassifierProperties.Length);
+			return properties;
 		}
 
 		private void RegisterClass20()
 		{
 			// The array order is the order of the ids handed to AddPropertyInfo, and the same
 			// array is registered for three keys.
-			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.package", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.class20.extends", "$property.class20.implements", "$property.design.class.abstract", "$property.design.class.sealed", "$property.design.class.persistent", "$property.design.class.invariants", "$property.class_stereotype"};
+			string[] properties = WithClassifierProperties(
+				ExtendsId,
+				ImplementsId,
+				"$property.design.class.abstract",
+				"$property.design.class.sealed",
+				"$property.design.class.persistent",
+				"$property.design.class.invariants",
+				"$property.class_stereotype");
 			AddPropertyInfo(properties, "rc:design:Class20");
 			AddPropertyInfo(properties, "rc:design:AssociationClass20");
 			// Association class link aspects share the Class20 list, unlike connector aspects,
@@ -127,13 +175,13 @@
 		{
 			// Attribute20 uses the UML 2.0 type and redefines factories,
 			// "$property.class20.typename" and "$property.class20.attribute_redefines".
-			string[] properties = new string[] {"$property.common.name", "$property.common.qname", "$property.classVisibility", "$property.common.multiplicity", "$property.common.stereotype", "$property.common.aggregation_kind", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.design.class.static", "$property.design.class.sealed", "$property.design.class.unique", "$property.design.class.ordered", "$property.design.class.derived", "$property.design.class.union", "$property.class20.attribute_redefines", "$property.design.class.readonly", "$property.design.class.subsets", "$property.class20.typename", "$property.design.class.initial"};
+			string[] properties = new string[] {"$property.common.name", "$property.common.qname", "$property.classVisibility", "$property.common.multiplicity", "$property.common.stereotype", "$property.common.aggregation_kind", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.design.class.static", "$property.design.class.sealed", "$property.design.class.unique", "$property.design.class.ordered", "$property.design.class.derived", "$property.design.class.union", AttributeRedefinesId, "$property.design.class.readonly", "$property.design.class.subsets", TypeNameId, "$property.design.class.initial"};
 			AddPropertyInfo(properties, "rc:design:Attribute20");
 		}
 
 		private void RegisterOperation20()
 		{
-			string[] properties = new string[] {"$property.common.name", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.common.ownedrule", "$property.common.ownedrule.language", "$property.design.class.returnType", "$property.design.class.parameters", "$property.design.class.static", "$property.design.class.sealed", "$property.design.class.abstract", "$property.design.class.operationStereotype", "$property.design.class.throws", "$property.class20.operation_redefines", "$property.design.class.ordered", "$property.design.class.unique", "$property.design.class.query", "$property.common.multiplicity", "$property.input", "$property.output", "$property.precondition", "$property.postcondition", "$property.semantics", "$property.time"};
+			string[] properties = new string[] {"$property.common.name", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.common.ownedrule", "$property.common.ownedrule.language", "$property.design.class.returnType", "$property.design.class.parameters", "$property.design.class.static", "$property.design.class.sealed", "$property.design.class.abstract", "$property.design.class.operationStereotype", "$property.design.class.throws", OperationRedefinesId, "$property.design.class.ordered", "$property.design.class.unique", "$property.design.class.query", "$property.common.multiplicity", "$property.input", "$property.output", "$property.precondition", "$property.postcondition", "$property.semantics", "$property.time"};
 			// Unlike the other registrations, operations and constructors pass a third argument,
 			// "design", with one shared array.
 			AddPropertyInfo(properties, "rc:design:Operation20", "design");
@@ -144,14 +192,24 @@
 		{
 			// The Interface20 list is the only one carrying "$property.asClass"; that property
 			// hides itself for a reference whose parent reference is not a ReferenceCollection.
-			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.package", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.design.class.sealed", "$property.class20.extends", "$property.design.class.persistent", "$property.design.class.invariants", "$property.class_stereotype", "$property.asClass"};
+			string[] properties = WithClassifierProperties(
+				"$property.design.class.sealed",
+				ExtendsId,
+				"$property.design.class.persistent",
+				"$property.design.class.invariants",
+				"$property.class_stereotype",
+				"$property.asClass");
 			AddPropertyInfo(properties, "rc:design:Interface20");
 		}
 
 		private void RegisterEnumeration()
 		{
 			// Enumerations use "$property.class20.enum_extends" rather than the class extends id.
-			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.package", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.class20.enum_extends", "$property.design.class.abstract", "$property.design.class.sealed", "$property.common.stereotype"};
+			string[] properties = WithClassifierProperties(
+				EnumExtendsId,
+				"$property.design.class.abstract",
+				"$property.design.class.sealed",
+				"$property.common.stereotype");
 			// The key "Enumeration" has no "rc:design:" prefix, as do the keys for enumeration
 			// literals, data types, instance specifications, slots and InstantiatesLink20; keys
 			// must match as written.
@@ -168,7 +226,11 @@
 		{
 			// Data types get their own extends id, "$property.class20.datatype_extends", tied to
 			// DataTypeExtendsEditor.
-			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.package", "$property.common.qname", "$property.classVisibility", "$property.common.custom_property", "$property.common.constraints", "$property.common.description", "$property.class20.datatype_extends", "$property.design.class.abstract", "$property.design.class.sealed", "$property.class_stereotype"};
+			string[] properties = WithClassifierProperties(
+				DataTypeExtendsId,
+				"$property.design.class.abstract",
+				"$property.design.class.sealed",
+				"$property.class_stereotype");
 			AddPropertyInfo(properties, "DataType");
 		}
 
@@ -183,7 +245,7 @@
 		{
 			// Instance specifications use the three ids registered for them:
 			// instanceSpecStereotype, specification and instatiates.
-			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.visibility", "$property.common.custom_property", "$property.common.description", "$property.class20.instanceSpecStereotype", "$property.design.class.primitiveType", "$property.common.qname", "$property.class20.specification", "$property.class20.instatiates"};
+			string[] properties = new string[] {"$property.common.name", "$property.common.alias", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.visibility", "$property.common.custom_property", "$property.common.description", InstanceSpecStereotypeId, "$property.design.class.primitiveType", "$property.common.qname", SpecificationId, InstantiatesId};
 			AddPropertyInfo(properties, "InstanceSpecification20");
 		}
 
@@ -199,7 +261,7 @@
 		{
 			// "$property.class20.slotType" is the id under which the definingFeature factory was
 			// registered.
-			string[] properties = new string[] {"$property.common.name", "$property.common.custom_property", "$property.common.description", "$property.common.visibility", "$property.common.stereotype", "$property.class20.value", "$property.class20.slotType"};
+			string[] properties = new string[] {"$property.common.name", "$property.common.custom_property", "$property.common.description", "$property.common.visibility", "$property.common.stereotype", ValueId, SlotTypeId};
 			AddPropertyInfo(properties, "Slot20");
 		}
 
